The TRON address helpers mishandle the hex form of an address. GenerateAddress returns a "hex" value that is only the Base58 text written out as UTF-8 hex, not the account's TRON hex address. GetERCToTRCAddress always puts a 41 prefix in front of whatever it gets. A TRON hex address that already starts with 41 therefore comes out as a wrong address, and malformed input is encoded without complaint. The conversion should accept both the 20-byte Ethereum form and the 41-prefixed TRON hex form. It should reject anything else. GenerateAddress should return the real hex address.

Every public path here that produces a Base58 address ends in the private GetBase58CheckAddress. It removes a lowercase 0x prefix from its argument, glues "0x41" in front, parses the result as hex, appends the first four bytes of a double SHA-256 and hands the bytes to Encode. It assumes without checking that the argument is exactly the 20-byte Ethereum form. That holds for the Nethereum account addresses that GetAddress and GenerateAddress pass in. It does not hold for the public GetERCToTRCAddress, which forwards any string it receives.

The first failure is the TRON hex form itself. A TRON node writes addresses as 41 followed by 40 hex digits, and probably returns them that way in transaction info such as contract_address. If such a value reaches GetERCToTRCAddress today, the code builds "0x4141…". That is 22 bytes where the prefix byte appears twice, so the payload is 26 bytes instead of 25. Encode turns it into a string that looks like Base58 but is not the TRON address of anything. Nothing fails, so a caller who stores or compares that string gets a silent mismatch.

The second failure is loose validation. Any hex string of another length is encoded as if it were valid, as long as the hex parser accepts it. A truncated 19-byte value becomes a short, meaningless address instead of an error. RemoveHexPrefix only knows the lowercase prefix, so "0XAB…" keeps its "0X". After "0x41" goes in front, the parser meets an 'X' in the middle of the digits and fails with whatever error it throws for that. None of this tells the caller what was wrong with the address.

The third failure sits in GenerateAddress. It returns (privateKey, hex, address), and the hex element is address.ToHexUTF8(), which is the UTF-8 bytes of the Base58 text written in hex. A TRON Base58 address is 34 characters, so this value holds 68 hex digits that no node API understands as an address. The name of the element and its place next to the Base58 address make clear that it should be the account's hex address: 41 followed by the 20 account bytes, the same 21 bytes that the Base58 string encodes.

I want one place that turns an input string into the 21 address bytes and decides what to accept. A 0x prefix is stripped in either case, and the rest must be an even number of hex digits. If the rest is 20 bytes, the 0x41 byte goes in front. If it is 21 bytes and the first byte is 0x41, it is already a TRON hex address and is used as it is. Every other case throws an ArgumentException that quotes the input and names the address parameter. The prefix byte becomes a named constant so that the parser and the comments refer to the same value and the literal "0x41" is not buried in a string concatenation.

GetBase58CheckAddress then shrinks to two steps: get the bytes from that helper, then Base58Check-encode them. I split the encoding into a second small private method that takes the 21 bytes. GenerateAddress can then parse the account address once, return the bytes in hex through Nethereum's ToHex, and encode the same bytes for the Base58 element. That way the two elements cannot drift apart. GenerateAddress also stops calling wallet.GetAccount(0) twice and reuses one account object, which changes nothing in its results.

The code suggests another option: detect the 41 prefix in GetERCToTRCAddress alone and leave the private method as it is. I reject it because the private method is where the "0x41" concatenation happens. Validation there also covers GetAddress and GenerateAddress. A second option is to return the hex from GenerateAddress as "0x41…" to match Nethereum's style. I choose the bare lowercase "41…" form because the TRON node HTTP API uses that form. GetERCAddress lowercases its result, so lowercase also matches what the class already hands out.

Null input keeps its present behaviour. Today RemoveHexPrefix on null throws a NullReferenceException. The new helper calls StartsWith on the argument first, which throws the same way, so I add no separate null branch. An empty string used to produce the Base58Check encoding of the prefix byte alone. It now has zero bytes after parsing, falls through both length checks and throws the ArgumentException. That is the intended outcome for a value that is not an address.

Take the lowercase account address "0x" followed by forty hex digits, for example one returned by GetERCAddress. Under the present lines it becomes "0x41" plus those digits, 21 bytes, and encodes to the usual 34-character address starting with T. Under the new lines the 0x is stripped, the forty digits parse to 20 bytes, the 0x41 byte goes in front and the same 21 bytes are encoded, so the result is identical. Now take the same account written as "41" plus the forty digits. Today that gives the 22-byte buffer described above and a wrong string. After the fix it parses to 21 bytes starting with 0x41, is used as it is, and yields exactly the same T-address as the 0x form.

For GenerateAddress the Base58 element is unchanged for a given key, because the same 21 bytes are encoded. The hex element goes from 68 hex digits of text encoding to 42 lowercase hex digits starting with 41. Calling GetERCToTRCAddress on that hex value returns the Base58 element again. That gives a round-trip property a test can assert.

Other behaviour stays the same. The existing test that derives g.address again through GetERCAddress and GetERCToTRCAddress still holds, because GetERCAddress returns the 0x-prefixed lowercase form, which the new parser accepts as 20 bytes. The example program's use of GetAddress(mnemonic).address is unaffected, since GetAddress still passes account.Address, a valid 20-byte form, into GetBase58CheckAddress. Encode, Divmod58 and the Base58 tests on raw byte arrays are not touched.

The mixed-case checksummed addresses that Nethereum accounts produce pass the hex-digit check, since Uri.IsHexDigit accepts both cases. A 21-byte value with a first byte other than 0x41 is rejected rather than re-prefixed. It is not a mainnet TRON address, and adding another 0x41 in front would repeat the original mistake.

The comments need to follow. The file header says a prefix byte "is added", which is now only true for the 20-byte form, so it should describe both accepted forms and the error. The GenerateAddress comment should say what the hex element now holds. GetERCToTRCAddress gets a remark naming the accepted inputs and the exception, because it is the public entry point where callers meet the new rejection.

Tests should pin down several things. The 0x form, the bare 40-digit form, the "0X" form and the "41" form of one account must all give the same Base58 string. A 19-byte value, a 21-byte value without the 41 prefix and a string with a non-hex character must each throw ArgumentException. GenerateAddress's hex element must be 42 characters, start with "41", and convert through GetERCToTRCAddress back to its address element.

@@ -1,8 +1,10 @@
 /*
  * Derives TRON accounts from BIP-39 mnemonics and queries a TRON node over HTTP. Keys come from
- * Nethereum HD wallets. The hex address of each account becomes a Base58Check address: a prefix
- * byte is added, a 4-byte double-SHA-256 checksum is appended, and the result goes through the
- * Base58 encoder built on Divmod58. Each static HTTP helper builds its URL from the shared
+ * Nethereum HD wallets. The hex address of each account becomes a Base58Check address: the 0x41
+ * prefix byte is added to a 20-byte Ethereum address (a 21-byte TRON hex address that already
+ * starts with 41 is taken as it is, and any other input is rejected with ArgumentException), a
+ * 4-byte double-SHA-256 checksum is appended, and the result goes through the Base58 encoder
+ * built on Divmod58. Each static HTTP helper builds its URL from the shared
  * NodeUrl, so NodeUrl must be set before they are called. The interface's balance, token and
  * transfer members throw NotSupportedException.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         public static readonly char[] Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz".ToCharArray();
 
+        /// <summary>
+        /// The version byte that starts every TRON mainnet address, both in the hex form ("41…")
+        /// and in the 21 bytes that Base58Check encodes.
+        /// </summary>
+        private const byte AddressPrefix = 0x41;
+
         public Web3 Web3 = new Web3(NodeUrl);
 
         /// <summary>
@@ -55,11 +63,14 @@
             //m/44'/195'/0'/0/x 中，195是TRC20的币种注册码。60 ERC20， 195 TRC20
             var wallet = new Wallet(mnemonic, "助记词密码", "m/44'/60'/0'/0/x");
             //获取钱包的第一个账户 同时这个账户还有公钥，私钥，和地址 肯定也有发送eth，调用智能合约操作的能力了
-            string privateKey = wallet.GetAccount(0).PrivateKey.RemoveHexPrefix();
+            var account = wallet.GetAccount(0);
+            string privateKey = account.PrivateKey.RemoveHexPrefix();
             // The key comes from account 0 on path m/44'/60'/0'/0/x with a fixed passphrase. The
-            // mnemonic is not returned.
-            string address = GetBase58CheckAddress(wallet.GetAccount(0).Address);
-            return (privateKey, address.ToHexUTF8(), address);
+            // mnemonic is not returned. The hex element is the TRON hex address: 41 followed by
+            // the 20 account bytes in lower case, the same 21 bytes that the Base58 address encodes.
+            var addressBytes = GetTronAddressBytes(account.Address);
+            string address = EncodeBase58Check(addressBytes);
+            return (privateKey, addressBytes.ToHex(), address);
         }
 
         public static string GetERCAddress(string privateKey)
@@ -85,7 +96,12 @@
         /// <summary>
         /// 获取Trc20格式地址
         /// </summary>
-        /// <param name="address"></param>
+        /// <remarks>
+        /// Accepts a 20-byte Ethereum address with or without a 0x (or 0X) prefix, or a 21-byte
+        /// TRON hex address that starts with 41, as the node returns it. Both forms of the same
+        /// account give the same Base58 address. Any other input throws ArgumentException.
+        /// </remarks>
+        /// <param name="address">The Ethereum or TRON hex address to convert.</param>
         /// <returns></returns>
         public static string GetERCToTRCAddress(string address)
         {
@@ -146,13 +162,45 @@
             });
         }
 
-        private static string GetBase58CheckAddress(string ethAddress)
-        {
-            // Puts byte 0x41 in front of the 20 address bytes, giving 21 bytes. The first 4 bytes
-            // of SHA-256 applied twice are appended, giving 25 bytes to encode.
-            var buffer = ("0x41" + ethAddress.RemoveHexPrefix()).HexToByteArray();
-            var checksum = SHA256(SHA256(buffer)).Take(4).ToArray();
-            return Encode(buffer.Concat(checksum).ToArray());
+        private static string GetBase58CheckAddress(string address)
+        {
+            return EncodeBase58Check(GetTronAddressBytes(address));
+        }
+
+        private static byte[] GetTronAddressBytes(string address)
+        {
+            // Strips a 0x prefix in either case, then requires whole hex bytes. Twenty bytes are
+            // an Ethereum address and get the 0x41 prefix in front; twenty-one bytes starting with
+            // 0x41 are already a TRON hex address and are used as they are. Anything else would
+            // encode to an address that belongs to no account, so it is rejected.
+            var hex = address;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Address is not a hex string: " + address, nameof(address));
+            }
+
+            var bytes = hex.HexToByteArray();
+            if (bytes.Length == 20)
+            {
+                return new[] { AddressPrefix }.Concat(bytes).ToArray();
+            }
+            if (bytes.Length == 21 && bytes[0] == AddressPrefix)
+            {
+                return bytes;
+            }
+            throw new ArgumentException("Address must be 20 bytes, or 21 bytes starting with 41: " + address, nameof(address));
+        }
+
+        private static string EncodeBase58Check(byte[] addressBytes)
+        {
+            // Takes the 21 address bytes (0x41 and the 20 account bytes). The first 4 bytes of
+            // SHA-256 applied twice are appended, giving 25 bytes to encode.
+            var checksum = SHA256(SHA256(addressBytes)).Take(4).ToArray();
+            return Encode(addressBytes.Concat(checksum).ToArray());
         }
 
         private static byte Divmod58(byte[] number, int startAt)
